When loading a sky lines file stops part way, the form keeps whatever was read before the stop. This happens both when a check fails with a message and when a malformed number or date throws. The raw lines collected for saving stay behind and get written into the saved state, so the broken block comes back on the next start. The partial nodes, markers and an enabled trackbar also stay in use. A failed load should leave the form as if nothing had been loaded, while the same messages and exceptions still reach the user.

Load_from_stream builds everything as it reads. It sets the static Loaded_state to a new list at once and appends each accepted line before that line is checked. It sets Landing_site_Lat/Lon, MissionStart, TimeArrive and TimeReturn as soon as each header line parses. It enables the trackbar with the new range before the data loop, and it adds each node to AllNodes and each marker to lvMarkers as it goes. When a check fails, the code shows a message, sets ok to false and stops reading. Nothing undoes what was already stored. The same is true when Convert or the DateTime constructor throws. The exception reaches button1_Click, which reports that the load failed, but the fields keep whatever was filled in up to that point.

The part that does the most damage is Loaded_state. The save code writes it out whenever it is non-null and non-empty. Take a file whose first line is not the signature. Loaded_state ends up holding that single bad line, and saving the state writes it. On the next start the loader shows the signature message again. Now take a file whose seventh line has a misspelt "Earth Az=" field. Loaded_state then holds lines one to seven, including the bad one. AllNodes holds the node from line six, and the trackbar is enabled over the arrival/return range. The view draws from one node, and the save keeps a file that cannot be loaded.

The three Earth checks in the T line branch have a second, smaller flaw. For a bad Earth Azm, Earth Alt or Earth Dim field they show the message and break, but they do not set ok to false the way every other check does. Today nothing reads ok after the loop, so the gap has no visible effect. Once the outcome of the load depends on ok, those three breaks would count as success, so they need ok = false as well.

I want one place that knows whether the whole load succeeded, and one step that clears everything when it did not. I split the routine in two. The existing body becomes a private Parse_stream that returns ok instead of closing the reader at its end. Load_from_stream keeps its public signature and becomes a small wrapper: it calls Parse_stream inside try/finally, and in the finally block it calls a discard routine when ok is still false and then closes the reader. This covers both ways a load can fail. A check failure returns false. An exception leaves ok at its initial false, the finally block runs, and the exception continues to the caller unchanged. button1_Click still shows "Произошло исключение … Загрузка не выполнена", and the startup loader still sees whatever it sees today.

I considered parsing into local variables and copying them into the fields only at the end. The body leans on the fields while it parses, though. The ephemeris positions use Landing_site_Lat/Lon, calc_pos for markers reads AllNodes and MissionStart, and the trackbar is set up in the middle. Moving all of that onto locals would mean rewriting most of the routine. Keeping the body as it is and clearing afterwards changes far less. I also considered wrapping the existing body in a try block, but that would re-indent the whole routine for no gain. A wrapper method keeps the body untouched.

For the discard I choose the state of a freshly constructed form, not the previous successful load. The previous state is already gone when the failure is found, because the body clears AllNodes and replaces Loaded_state at its very start, and button1_Click clears the markers before calling. So the discard sets Loaded_state and AllNodes to null, clears lvMarkers, disables the trackbar and clears textBox_Line1. It also puts Landing_site_Lat/Lon, MissionStart, TimeArrive and TimeReturn back to their field initial values.

Null is the right value for AllNodes, not an empty list. A new form starts with AllNodes null, and button1_Click sets it to null before loading, so the drawing code that walks AllNodes probably already copes with null. That still has to be checked in the pane code, but it is the state that code sees before any file is loaded. A null Loaded_state makes the save skip the skylines block, because its condition tests for null first.

The Landing/Ephemerides label keeps its last text. I considered resetting it too, but the mission time handler rewrites it anyway, and I do not want a made-up placeholder text there. textBox_Line1 uses Clear so it shows no stale mission line.

Now the comments. The one above the Loaded_state assignment says the list "holds the raw accepted lines for saving". It should now also say that a failed load leaves it null. The comment at the end about the caller closing the reader a second time moves into the wrapper's finally block, where the Close now is. Parse_stream gets a short summary: it returns false after showing a message, and malformed values throw.

Some edge cases. An empty file gives a null first line, and that line fails the signature check, so the load is discarded. A file that stops after the signature makes the second-line Split throw a NullReferenceException. That is discarded too, and the exception still propagates as before. A file with a valid header and no T or M lines is a success: ok stays true, the trackbar is enabled and AllNodes stays null or empty as today. Equal arrival and return times still pass. Arrival after return already sets ok to false, so it now also clears the header values it has stored.

The blank-line handling, the line numbering in the messages, and the order in which markers are evaluated against the nodes read so far all stay exactly as they are. Successful loads follow the same path as before, apart from the reader being closed in the wrapper rather than at the end of the body.

Running the discard inside finally during an exception is safe. It only assigns fields and clears a list view and a text box, which should not throw, so it will not hide the original exception. The reader is closed in the same finally, so it is also closed when parsing throws. Today a throw skips the Close at the end of the body and only the caller's finally closes the reader. Callers that pass their own reader see no difference, because a second Close does nothing.

Tests should pin down the following. A valid file still loads as now: landing site, arrival and return times, three nodes and the interpolation results. A file with a wrong signature leaves Loaded_state and AllNodes null. A file whose fourth T field reads "Earth Az=1°" leaves Loaded_state null, AllNodes null, lvMarkers empty and the trackbar disabled, even though earlier T lines were good. A file with a malformed MissionStart still throws from Load_from_stream, and afterwards Loaded_state is null and the landing site is back to 0.

@@ -73,8 +73,45 @@
 
         public void Load_from_stream(StreamReader sr)
         {
+            // A load that stops on an error, by a message or by an exception, must not leave a
+            // part of the file behind: the partial Loaded_state would be written into the saved
+            // state, and the partial nodes and markers would be drawn and listed. Everything read
+            // is dropped and the form is back to its not-loaded state. Exceptions still reach the
+            // caller.
+            bool ok = false;
+            try { ok = Parse_stream(sr); }
+            finally
+            {
+                if (!ok) Discard_loaded();
+                // The caller closes the reader again in its finally block. Closing a StreamReader
+                // twice has no further effect.
+                sr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts the loaded data back to the state of a freshly created form.
+        /// </summary>
+        private void Discard_loaded()
+        {
+            Loaded_state = null;
+            AllNodes = null;
+            lvMarkers.Items.Clear();
+            trackBar1.Enabled = false;
+            textBox_Line1.Clear();
+            Landing_site_Lat = 0; Landing_site_Lon = 0;
+            MissionStart = DateTime.MinValue;
+            TimeArrive = 0; TimeReturn = 0;
+        }
+
+        /// <summary>
+        /// Reads the skylines file. Returns false when a check fails, after showing its message.
+        /// Malformed numbers and dates throw.
+        /// </summary>
+        private bool Parse_stream(StreamReader sr)
+        {
             // Loaded_state is static and rebuilt on every load. It holds the raw accepted lines
-            // for saving.
+            // for saving. A failed load leaves it null, so nothing of that file is saved.
             Loaded_state = new List<string>();
             if (AllNodes != null) AllNodes.Clear();
             string s;
@@ -282,6 +319,7 @@
                             if (strs2.Length < 2 || strs2[0] != "Earth Azm")
                             {
                                 MessageBox.Show(Translator.go("Строка ") + i.ToString() + Translator.go(": ожидается ") + "Earth Azm=..., " + Translator.go("вместо ") + strs2[0]);
+                                ok = false;
                                 break;
                             }
                             EarthAzm = LoadKarkasMap.ConvertDegrees(strs2[1]);
@@ -289,6 +327,7 @@
                             if (strs2.Length < 2 || strs2[0] != "Earth Alt")
                             {
                                 MessageBox.Show(Translator.go("Строка ") + i.ToString() + Translator.go(": ожидается ") + "Earth Alt=..., " + Translator.go("вместо ") + strs2[0]);
+                                ok = false;
                                 break;
                             }
                             EarthAlt = LoadKarkasMap.ConvertDegrees(strs2[1]);
@@ -298,6 +337,7 @@
                                 if (strs2.Length < 2 || strs2[0] != "Earth Dim")
                                 {
                                     MessageBox.Show(Translator.go("Строка ") + i.ToString() + Translator.go(": ожидается ") + "Earth Dim=..., " + Translator.go("вместо ") + strs2[0]);
+                                    ok = false;
                                     break;
                                 }
                                 EarthDim = LoadKarkasMap.ConvertDegrees(strs2[1]);
@@ -348,9 +388,8 @@
                     }
                 }
             }
-            // The caller closes the reader again in its finally block. Closing a StreamReader
-            // twice has no further effect.
-            sr.Close();
+            // The reader is closed by Load_from_stream.
+            return ok;
         }
 
         public string calc_pos(string mission_time)                  //MissionTime in string
